When a property of type BarcodeType is edited in a property grid, nothing tells the user which barcode types exist, so the name has to be known and typed. The grid should offer the predefined types that BarcodeType itself publicly exposes as a pick list. Typing a name must remain possible, and if BarcodeType exposes no predefined types, no list should be offered.

The converter already helps the grid in two ways: it reports create-instance support by returning true from GetCreateInstanceSupported, and it hands out BarcodeType's properties through GetProperties. It says nothing about standard values, though. That question falls to the framework's base converter, which answers false from GetStandardValuesSupported and null from GetStandardValues. A grid therefore has no reason to draw a drop-down, and the user must recall a barcode name by heart. BarcodeType carries this converter in its TypeConverter attribute, so every property of that type is affected at once, and this is the right place to answer.

The list has to come from somewhere. Writing barcode names into the converter would create a second catalogue that goes stale whenever a type is added. I prefer to ask BarcodeType itself, by reading its public static fields and public static properties whose declared type is BarcodeType. GetProperties already treats the type as the source of truth through TypeDescriptor, so this follows the same idea. That BarcodeType exposes its known types this way is probable but still has to be checked. I read both kinds of member, so it does not matter which one is used.

If no such member exists, GetStandardValuesSupported has to keep answering false, because an empty drop-down is worse than none. I tie the answer to the number of values found. I leave the exclusive question to the base converter, which answers false. The list is then a shortcut and not a restriction, and a name outside it can still be typed. One small difference remains for code that skips the support check: GetStandardValues gives an empty collection where it gives null today.

Take a BarcodeType with one public static readonly field of its own type. Today GetStandardValuesSupported(null) returns false and GetStandardValues(null) returns null. Afterwards the first returns true and the second holds exactly one entry, the value of that field. With a BarcodeType whose only static member is a public string field, the declared type does not match, so support stays false. The context argument plays no part in either answer, so a null context is fine. Reflection promises no particular member order, so nothing should depend on the order of entries, and a type exposed through both a field and a property would appear twice.

A test should check that support is true exactly when the collection is non-empty, that every entry is a BarcodeType, that GetStandardValuesExclusive is false, and that GetCreateInstanceSupported still returns true. It is also worth converting each entry to text and back, since a grid may send the chosen item through its string form. I expect the predefined names to survive that, but it rests on BarcodeType's own parsing. The reflection work needs two more namespaces, and the summary at the top of the file should mention the pick list alongside the create-instance support.

@@ -3,12 +3,15 @@
  * turns values back into strings, and describes a value for code serialization as a call to the
  * constructor that takes one string. It derives from ExpandableObjectConverter and reports
  * create-instance support, so a property grid can show a BarcodeType's own properties and rebuild
- * the value through CreateInstance after one of them is edited.
+ * the value through CreateInstance after one of them is edited. The predefined types that
+ * BarcodeType exposes as public static members are offered as a non-exclusive pick list.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.Design.Serialization;
 using System.Globalization;
+using System.Reflection;
 
 namespace Valrozo.Barcodes
 {
@@ -121,6 +124,41 @@
             return true;
         }
 
+        public override bool GetStandardValuesSupported(ITypeDescriptorContext context)
+        {
+            // With no predefined types there is nothing to pick from, so no list is offered.
+            return GetPredefinedTypes().Count > 0;
+        }
+
+        public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
+        {
+            return new StandardValuesCollection(GetPredefinedTypes());
+        }
+
+        private static List<object> GetPredefinedTypes()
+        {
+            const BindingFlags flags = BindingFlags.Public | BindingFlags.Static;
+            List<object> values = new List<object>();
+
+            foreach (FieldInfo field in typeof(BarcodeType).GetFields(flags))
+            {
+                if (field.FieldType == typeof(BarcodeType))
+                {
+                    values.Add(field.GetValue(null));
+                }
+            }
+
+            foreach (PropertyInfo property in typeof(BarcodeType).GetProperties(flags))
+            {
+                if (property.PropertyType == typeof(BarcodeType) && property.CanRead)
+                {
+                    values.Add(property.GetValue(null, null));
+                }
+            }
+
+            return values;
+        }
+
         public override PropertyDescriptorCollection GetProperties(ITypeDescriptorContext context, object value, Attribute[] attributes)
         {
             // Returns BarcodeType's properties filtered by the given attributes; the particular
